When a regulator candidate is refused, the reason given covers only the first thing wrong with it. A part that fails on input voltage, output voltage and current shows up as an input voltage problem, so whoever proposes a replacement fixes one rating and hits the next. Missing ratings are worse: one generic text never says which rating is absent. Each refused candidate should still get a single entry, but one stating everything that rules it out and naming each missing rating. A part of the wrong topology needs only that reason. Which candidates qualify must not change.

The check on a candidate today is a chain of early returns. `Refusal` compares the kind, then whether three ratings are stated, then input range, output voltage, current, dropout headroom and finally the direction of conversion, and it leaves at the first failure. Its result is a nullable string, so by construction it can carry one finding and no more. `Pick` puts that string after the part number and moves on. Whatever else is wrong with the part is never evaluated, let alone reported.

That matters because the reasons are what is left to work with when a rail gets no part. The topology selector takes the reasons out of `Pick` along with the flag and the chosen part, so they probably end up in front of whoever has to propose something better. A text that mentions only the input voltage invites a replacement with a higher input rating and the same weak current rating, which is then refused for a reason that could have been given the first time.

Take a buck rail from 24 V to 5 V at 3 A and a non-adjustable buck candidate stating an 18 V input maximum, a 4.5 V input minimum, a 3.3 V output and 2 A. The present lines return "input 24 V above its 18 V maximum" and stop. With every check evaluated, the same candidate gives "input 24 V above its 18 V maximum; fixed 3.3 V output, 5 V required; rated 2 A, rail needs 3 A". That tells the reader this part is the wrong one altogether, and not one rating away from fitting.

The missing ratings have the same cause in another form. One condition tests `VinMaxV`, `IoutMaxA` and `VoutMinV` together and answers "ratings not stated (input, output or current); cannot verify", which leaves the reader to look up which one is absent. It also hides failures among the ratings that are stated. For the same rail, a candidate fixed at 5 V with an 18 V maximum and no current rating gets only that generic text now. Afterwards it reads "input 24 V above its 18 V maximum; output current not stated, cannot verify".

So I let the method return a list, empty when the part qualifies, and turn each return into an addition to it. The joint null test has to be split, because the later comparisons lean on it: `c.VoutMinV.Value` would throw on a candidate without an output voltage if the method simply carried on. Each rating gets its own null branch directly ahead of its comparison, with the comparison in the `else if`, so a missing value is named and never compared. The alternative of keeping the early returns and only rewording the generic text would solve the smaller half of the problem.

Topology is the one check that still ends the examination. If the rail needs a buck and the candidate is a linear part, no better rating would rescue it, and listing its current shortfall would only suggest otherwise. Its text therefore stays exactly as it is. The two direction checks at the end depend on the rail alone, so an impossible buck rail now says so on every buck candidate, even one that also fails a rating. I think that is right: it is the finding that no change of part can cure, and today it is hidden behind any earlier failure.

The set of qualifying parts has to stay identical, since the regulator catalog looks only at `Ok`. The old method gave null precisely when none of its conditions held; the new list is empty under the same conditions, because no comparison changes and each absent rating still adds an entry. I deliberately leave the headroom test reading an unstated dropout as zero, and an unstated input minimum as no limit. Being stricter there might be defensible, but it would change which parts get chosen, which is a different decision.

I join the findings with a semicolon into one string per candidate instead of adding several strings to `reasons`. That keeps one entry per refused part, in the order the candidates were proposed, each starting with its part number. A refusal with a single failed comparison keeps today's wording; only the generic missing-ratings text disappears. Anything that matches on that exact phrase would need adjusting, and that still has to be checked.

Tests should pin the three-failure example with its full text and order, and the candidate with a failed input and no current rating. A candidate stating none of the three ratings should name all three without throwing. A wrong-kind part with other faults should give the topology reason alone, and a part exactly at the rail current should still qualify.

@@ -9,6 +9,8 @@
 /// linear part enough headroom above its dropout. A rating the candidate does not state cannot be
 /// checked, so that candidate is refused. Among qualifying parts the one with the least current
 /// headroom wins (the smallest part that does the job), ties by part number.
+/// A refused candidate is reported once, with everything that rules it out; a part of another
+/// topology is compared no further.
 /// </summary>
 public static class RegulatorScorer
 {
@@ -24,11 +26,11 @@
         var qualified = new List<RegulatorCandidate>();
         foreach (RegulatorCandidate candidate in candidates)
         {
-            string? refusal = Refusal(spec, candidate);
-            if (refusal is null)
+            List<string> shortfalls = Shortfalls(spec, candidate);
+            if (shortfalls.Count == 0)
                 qualified.Add(candidate);
             else
-                reasons.Add($"{candidate.Mpn}: {refusal}");
+                reasons.Add(candidate.Mpn + ": " + string.Join("; ", shortfalls));
         }
 
         if (qualified.Count == 0)
@@ -47,37 +49,50 @@
         return (true, chosen, reasons);
     }
 
-    /// <summary>Why the candidate does not meet the spec, or null when it does.</summary>
-    private static string? Refusal(RegulatorSpec spec, RegulatorCandidate c)
+    /// <summary>Everything that keeps the candidate from meeting the spec; empty when it does.</summary>
+    private static List<string> Shortfalls(RegulatorSpec spec, RegulatorCandidate c)
     {
+        var found = new List<string>();
         if (c.Kind != spec.Kind)
-            return $"{c.Kind} part, {spec.Kind} required";
-        if (c.VinMaxV is null || c.IoutMaxA is null || c.VoutMinV is null)
-            return "ratings not stated (input, output or current); cannot verify";
-        if (spec.VinNominalV > c.VinMaxV)
-            return Inv($"input {spec.VinNominalV:0.###} V above its {c.VinMaxV:0.###} V maximum");
+        {
+            // No rating can make up for the wrong topology, so the rest is not worth listing.
+            found.Add($"{c.Kind} part, {spec.Kind} required");
+            return found;
+        }
+
+        if (c.VinMaxV is null)
+            found.Add("input maximum not stated, cannot verify");
+        else if (spec.VinNominalV > c.VinMaxV)
+            found.Add(Inv($"input {spec.VinNominalV:0.###} V above its {c.VinMaxV:0.###} V maximum"));
         if (c.VinMinV is double vinMin && spec.VinNominalV < vinMin)
-            return Inv($"input {spec.VinNominalV:0.###} V below its {vinMin:0.###} V minimum");
-        if (c.IsAdjustable)
+            found.Add(Inv($"input {spec.VinNominalV:0.###} V below its {vinMin:0.###} V minimum"));
+
+        if (c.VoutMinV is null)
+        {
+            found.Add("output voltage not stated, cannot verify");
+        }
+        else if (c.IsAdjustable)
         {
             double max = c.VoutMaxV ?? double.PositiveInfinity;
             if (spec.VoutV < c.VoutMinV * (1 - VoutTolerance) || spec.VoutV > max * (1 + VoutTolerance))
-                return Inv($"output {spec.VoutV:0.###} V outside its {c.VoutMinV:0.###}-{max:0.###} V range");
+                found.Add(Inv($"output {spec.VoutV:0.###} V outside its {c.VoutMinV:0.###}-{max:0.###} V range"));
         }
         else if (Math.Abs(c.VoutMinV.Value - spec.VoutV) > spec.VoutV * VoutTolerance)
         {
-            return Inv($"fixed {c.VoutMinV:0.###} V output, {spec.VoutV:0.###} V required");
+            found.Add(Inv($"fixed {c.VoutMinV:0.###} V output, {spec.VoutV:0.###} V required"));
         }
 
-        if (c.IoutMaxA < spec.IoutA)
-            return Inv($"rated {c.IoutMaxA:0.###} A, rail needs {spec.IoutA:0.###} A");
+        if (c.IoutMaxA is null)
+            found.Add("output current not stated, cannot verify");
+        else if (c.IoutMaxA < spec.IoutA)
+            found.Add(Inv($"rated {c.IoutMaxA:0.###} A, rail needs {spec.IoutA:0.###} A"));
         if (spec.Kind == ConverterKind.Ldo && spec.VinNominalV - spec.VoutV < (c.DropoutV ?? 0))
-            return Inv($"headroom {spec.VinNominalV - spec.VoutV:0.###} V below its {c.DropoutV:0.###} V dropout");
+            found.Add(Inv($"headroom {spec.VinNominalV - spec.VoutV:0.###} V below its {c.DropoutV:0.###} V dropout"));
         if (spec.Kind == ConverterKind.Buck && spec.VoutV >= spec.VinNominalV)
-            return "a buck cannot raise the input";
+            found.Add("a buck cannot raise the input");
         if (spec.Kind == ConverterKind.Boost && spec.VoutV <= spec.VinNominalV)
-            return "a boost cannot lower the input";
-        return null;
+            found.Add("a boost cannot lower the input");
+        return found;
     }
 
     private static string Inv(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
